Validating a support-service contact rebuilds and inspects a lambda expression for every property name on every call, and the phone number's name is worked out twice. These names never change, so bulk validation pays this cost for nothing. They should be resolved once and reused, with the same messages.

`Valida` passes a property name to each `Validador` check, and gets each name by calling `PropertyHelper.ClassAndPropertyName` with a lambda such as `() => Id`. Because that parameter takes an expression, each call probably builds a new expression tree that captures `this`, and the helper then walks it to produce a string. `Valida` makes six such calls per run, two of them for `Telefone` alone. Each result depends only on the class and the property, never on the instance or its values. Validation runs for every contact that is saved or imported, so this is allocation and reflection work repeated on a hot path with the same result every time.

I want to resolve the five names once and keep them in a static holder. The obvious alternative is a set of static readonly fields initialised from static lambdas. That fails because `() => Id` needs an instance, and rewriting the lambdas in another shape could change what the helper returns. So I keep the lambdas exactly as they are and evaluate them only on the first call to `Valida`, using `this.Id` and so on inside an object initializer to make clear which `Id` is meant. The names are published through one reference assignment of a fully built private object. If two threads hit the first call together, each builds the same strings and one wins. That race is harmless and avoids a lock.

The check order, bounds, optional arguments and comments in `Valida` all stay as they are. Only the source of the name strings changes, so the names and messages are identical. A first contact with Nome "Plantão" and Telefone "81930001000" still passes, and the holder gets filled along the way. A second contact with no Nome and Telefone "(81) 3000-1000" still throws `ValidacaoException` from the same check, but now builds no expression trees at all.

A test should validate the same invalid contact twice and check that the exception text matches both times. It should also keep the existing passing and failing cases, which show that the cached names feed `Obrigatorio`, `Tamanho` and `Telefone` just as before.

@@ -46,6 +46,17 @@
         public string Observacoes { get; set; }
 
         /// <summary>
+        /// Nomes das propriedades usados nas mensagens de validação,
+        /// resolvidos uma única vez e compartilhados entre as chamadas.
+        /// </summary>
+        private sealed class NomesPropriedades
+        {
+            public string Id, IdServicoApoio, Nome, Telefone, Observacoes;
+        }
+
+        private static NomesPropriedades nomes;
+
+        /// <summary>
         /// Método que verifica a validade das propriedades
         /// da classe.
         /// </summary>
@@ -55,25 +66,33 @@
             // All checks share one Validador built from the given localizer, so every message
             // comes from the same resource set.
             var validador = new Validador(stringLocalizer);
-            validador.Obrigatorio(Id,
-                PropertyHelper.ClassAndPropertyName<Guid?>(() => Id));
-            validador.Obrigatorio(IdServicoApoio,
-                PropertyHelper.ClassAndPropertyName<Guid?>(() => IdServicoApoio));
+            // The names never depend on the instance, so the expression trees are built only on
+            // the first call. A concurrent first call just computes the same strings again.
+            var n = nomes;
+            if (n == null)
+            {
+                n = new NomesPropriedades
+                {
+                    Id = PropertyHelper.ClassAndPropertyName<Guid?>(() => this.Id),
+                    IdServicoApoio = PropertyHelper.ClassAndPropertyName<Guid?>(() => this.IdServicoApoio),
+                    Nome = PropertyHelper.ClassAndPropertyName<string>(() => this.Nome),
+                    Telefone = PropertyHelper.ClassAndPropertyName<string>(() => this.Telefone),
+                    Observacoes = PropertyHelper.ClassAndPropertyName<string>(() => this.Observacoes)
+                };
+                nomes = n;
+            }
+            validador.Obrigatorio(Id, n.Id);
+            validador.Obrigatorio(IdServicoApoio, n.IdServicoApoio);
 
             // Telefone must be present before its format is checked below. Nome gets no presence
             // check, only a length range of 1 to 100.
-            validador.Obrigatorio(Telefone,
-                PropertyHelper.ClassAndPropertyName<string>(() => Telefone));
+            validador.Obrigatorio(Telefone, n.Telefone);
 
-            validador.Tamanho(Nome,
-                PropertyHelper.ClassAndPropertyName<string>(() => Nome), 1, 100);
-            validador.Telefone(Telefone,
-                PropertyHelper.ClassAndPropertyName<string>(() => Telefone));
+            validador.Tamanho(Nome, n.Nome, 1, 100);
+            validador.Telefone(Telefone, n.Telefone);
             // Observacoes is given only a maximum of 500 characters. The minimum is left to the
             // Tamanho default.
-            validador.Tamanho(Observacoes,
-                PropertyHelper.ClassAndPropertyName<string>(() => Observacoes),
-                max: 500);
+            validador.Tamanho(Observacoes, n.Observacoes, max: 500);
         }
     }
 }
